When a screen starts another activity and awaits its result, the await only works if that exact screen object survives. If the screen is destroyed and recreated while the child is open, for example by rotation, the replacement knows nothing of the request. The result is dropped and the awaiting code never continues. Awaited results should survive recreation of the screen within the same running process, and be delivered once the replacement is active. Cancelling the token must still close the child activity after recreation. Requests belonging to an earlier process, or to a screen that is really finishing, must not be revived.

The open requests live in pendingActivities, a readonly dictionary that belongs to one activity object. Android does not promise that this object lasts as long as the request does. Rotation, or any other configuration change the screen does not handle itself, destroys the object and builds another with the saved state. The replacement starts with an empty dictionary, so when the child's result arrives it probably matches nothing. The task created by the first object is never completed, and whoever awaits it simply stops there.

Take a concrete case. A screen starts a child with code 1000, the device is rotated while the child is open, and the child then finishes with Result.Ok. Under the present lines pendingActivities on the old object holds 1000, OnDestroy removes only the exception handlers, and the new object holds no entry for 1000. The task stays pending for good. With my change the new object finds code 1000 in its saved state, takes over the same PendingActivityResult, and the task completes with Result.Ok when the new screen runs CompleteActivities.

This matters to at least one caller I know of: the APK installer awaits StartActivityForResultAsync on a BaseView with CancellationToken.None. An install prompt is exactly the kind of child that can stay open long enough for the screen behind it to be recreated. Its call needs no alteration, because the public methods keep their signatures and still hand back the same kind of task.

A TaskCompletionSource cannot go into a Bundle, so two pieces are needed. The live objects go in a static dictionary, openRequests, keyed by request code, and the screen writes only the codes to its saved state. On creation the replacement reads the codes back and looks up the objects. The comment in CreateNextPendingResult says the codes come from an increasing counter, and that makes them usable as keys for the whole process, provided the counter is shared by the screens, as I understand it to be.

I consider retaining a non-configuration object instead. That would need a Java wrapper around the managed entries, and it covers configuration changes only. The system can also destroy a stopped screen while keeping the process, and in that case only the saved bundle comes back. The combination of static dictionary and saved codes handles both cases with the same lines, and it leaves any retained object used by the base framework alone.

The saved bundle can outlive the process, and that is the dangerous part. After process death the static dictionary is empty and the counter presumably starts over, so a new screen may be given a code that also stands in an older screen's bundle. If the older screen is recreated afterwards, it could adopt a request that belongs to somebody else. I therefore save a marker generated once per process next to the codes, and RestoreRequests ignores the bundle unless the marker matches. A request from a dead process has no awaiting code left to resume, so ignoring it is the right answer.

A result may already have been received but not yet handed to its task when the screen goes away. That window is small, but leaving it open would drop a result in the same silent way. OnSaveInstanceState therefore writes the codes from finishedActivities as well as those from pendingActivities. PendingActivityResult gains a HasResult flag so that RestoreRequests can put each entry in the proper list: an answered one is completed on the next resume, and an unanswered one waits for its child.

Cancellation needs care too. The present callback captures the screen and calls FinishActivity on it, so after recreation it would address the destroyed object. I move that responsibility to the request, which knows its current screen. Suppose the token for code 1000 is cancelled after rotation: today the call goes to the old object, while with the change Cancel calls FinishActivity(1000) on the replacement. As now, cancelling only closes the child and does not complete the task by itself.

There is also a moment when no screen owns the request, after the old one has let go and before the new one attaches. A cancellation arriving then must not vanish, so the request remembers it, and AttachTo closes the child as soon as a screen takes over. A token may be cancelled from any thread, so the owner and the remembered cancellation are read and written under a small lock. The call to FinishActivity happens outside the lock, because there is no reason to hold it during a call into the platform.

A static dictionary raises the question of when entries leave it. A completed request is removed just before its task completes. When OnDestroy runs with IsFinishing true, the screen is not coming back, so its requests are dropped from the dictionary and their tasks stay uncompleted, as they are today. When IsFinishing is false, the entry stays but lets go of the screen, so the dictionary does not keep a destroyed activity in memory. If the system never recreates that screen, a small entry without a screen reference remains until the process ends, which I accept.

I do not complete abandoned requests as cancelled when a screen finishes. It is tempting, but it would make awaiting code run, or throw, in a situation where it does not run today, and that is a separate decision. Completion also stays in CompleteActivities, because continuations that show dialogs or navigate need an active screen. A recreated screen goes through the same path, so the timing is the same whether or not recreation took place.

One consequence deserves attention in subclasses. The code that resumes after the await was started by the old object, so if it is an instance method of that screen, its this is still the destroyed activity. It can use the result, but it should not touch old views. That cannot be solved inside the base class, and it is still better than a flow that silently stops. Whether any subclass does this has to be checked; I note the point in the comment on the new dictionary.

The order in creation and destruction is simple. RestoreRequests runs straight after base.OnCreate, so the requests are in place long before Android delivers results to the new object. ReleaseRequests runs before base.OnDestroy and clears both lists, so the old object cannot complete an entry that the new one now holds. AttachTo replaces the owner unconditionally, while Detach clears it only if the caller still owns the request, so an unexpected overlap would not strand a newer screen.

A test on a device or emulator should start a child, recreate the parent, finish the child with Result.Ok and some data, and check that the original task completes once with those values. A second should cancel the token after recreation and check that the child closes and the task yields the cancelled result code. A third should feed RestoreRequests a bundle with a foreign marker and a code that is currently open, and confirm that nothing is adopted. The plain case without recreation should be pinned as well, since it is the most common one.

@@ -4,7 +4,8 @@
  * subclass layout and uses an optional toolbar as the action bar. It also turns Android's
  * start-for-result callbacks into awaitable tasks. A request gets a code and is stored as pending,
  * moves to a finished list when OnActivityResult arrives, and has its task completed only on the
- * next OnResume, so awaiting code continues once this screen is active again.
+ * next OnResume, so awaiting code continues once this screen is active again. When Android destroys
+ * and recreates a screen within the same process, the new instance takes over its open requests.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
         {
             base.OnCreate(bundle);
 
+            // Must happen before Android delivers results to this instance.
+            RestoreRequests(bundle);
+
             // Appended after the version name in the log line below, giving "<version name> -
             // Legacy".
             string desc = "Legacy";
@@ -105,13 +109,50 @@
             AppDomain.CurrentDomain.UnhandledException -= AndroidEnvironnmentOnUnhandledException;
             TaskScheduler.UnobservedTaskException -= TaskSchedulerOnUnobservedTaskException;
             AndroidEnvironment.UnhandledExceptionRaiser -= OnUnhandledExceptionRaiser;
+            ReleaseRequests();
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Saves the codes of all requests whose tasks are not completed yet, so that a recreated
+        /// instance of this screen can take them over.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            List<int> requestCodes = new List<int>(pendingActivities.Keys);
+            foreach (PendingActivityResult finished in finishedActivities)
+            {
+                requestCodes.Add(finished.RequestCode);
+            }
+
+            if (requestCodes.Count > 0)
+            {
+                outState.PutString(ProcessMarkerKey, processMarker);
+                outState.PutIntArray(RequestCodesKey, requestCodes.ToArray());
+            }
+            base.OnSaveInstanceState(outState);
+        }
+
         #region Private Data
 
-        /// <summary>
-        /// Requests started by this screen whose result has not arrived yet, keyed by request code.
+        private const string ProcessMarkerKey = "BaseView.ProcessMarker";
+        private const string RequestCodesKey = "BaseView.RequestCodes";
+
+        /// <summary>
+        /// Saved next to the request codes. Saved state can outlive the process while the requests
+        /// cannot, so codes saved under another marker are ignored.
+        /// </summary>
+        private static readonly string processMarker = Guid.NewGuid().ToString();
+        /// <summary>
+        /// Uncompleted requests of all screens, keyed by request code. It keeps them reachable
+        /// while a screen is being recreated. Code awaiting such a request may still refer to the
+        /// destroyed instance and should not touch its views.
+        /// </summary>
+        private static readonly Dictionary<int, PendingActivityResult> openRequests = new Dictionary<int, PendingActivityResult>();
+
+        /// <summary>
+        /// Requests started by this screen, or by the instance it replaces, whose result has not
+        /// arrived yet, keyed by request code.
         /// </summary>
         private readonly Dictionary<int, PendingActivityResult> pendingActivities = new Dictionary<int, PendingActivityResult>();
         /// <summary>
@@ -189,9 +230,10 @@
 
             if (cancellationToken.CanBeCanceled)
             {
-                // On cancellation, the child activity started with this code is closed through
-                // FinishActivity; this callback does not complete the task.
-                cancellationToken.Register(() => FinishActivity(activityResult.RequestCode));
+                // On cancellation, the child activity started with this code is closed through the
+                // screen that owns the request at that time; this callback does not complete the
+                // task.
+                cancellationToken.Register(activityResult.Cancel);
             }
             return activityResult.ResultTask;
         }
@@ -202,10 +244,11 @@
         /// </summary>
         private void CompleteActivities()
         {
-            // Each finished result is completed once, because it was removed from
-            // pendingActivities when it was added here.
+            // Each finished result is completed once, because a request is never in
+            // pendingActivities and in this list together, and only one live screen holds it.
             foreach (PendingActivityResult completed in finishedActivities)
             {
+                openRequests.Remove(completed.RequestCode);
                 // Finish the Task
                 completed.Complete();
             }
@@ -222,7 +265,63 @@
             // Dictionary.Add throws on a duplicate key; the codes come from the increasing
             // counter.
             pendingActivities.Add(requestCode, result);
+            openRequests.Add(requestCode, result);
+            result.AttachTo(this);
             return result;
+        }
+
+        /// <summary>
+        /// Takes over the requests of the instance that this one replaces, if there was one in this
+        /// process.
+        /// </summary>
+        private void RestoreRequests(Bundle bundle)
+        {
+            if (bundle == null || bundle.GetString(ProcessMarkerKey) != processMarker)
+            {
+                return;
+            }
+
+            foreach (int requestCode in bundle.GetIntArray(RequestCodesKey))
+            {
+                // The request may have been completed after the state was saved.
+                if (!openRequests.TryGetValue(requestCode, out PendingActivityResult request))
+                {
+                    continue;
+                }
+
+                if (request.HasResult)
+                {
+                    finishedActivities.Add(request);
+                }
+                else
+                {
+                    pendingActivities.Add(requestCode, request);
+                }
+                request.AttachTo(this);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of this screen's requests. They stay open for a recreated instance unless the
+        /// screen is finishing for good.
+        /// </summary>
+        private void ReleaseRequests()
+        {
+            List<PendingActivityResult> requests = new List<PendingActivityResult>(pendingActivities.Values);
+            requests.AddRange(finishedActivities);
+            foreach (PendingActivityResult request in requests)
+            {
+                if (IsFinishing)
+                {
+                    openRequests.Remove(request.RequestCode);
+                }
+                else
+                {
+                    request.Detach(this);
+                }
+            }
+            pendingActivities.Clear();
+            finishedActivities.Clear();
         }
 
         private void AndroidEnvironnmentOnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
@@ -269,6 +368,10 @@
         private class PendingActivityResult : IAsyncActivityResult
         {
             private readonly TaskCompletionSource<IAsyncActivityResult> completionSource = new TaskCompletionSource<IAsyncActivityResult>();
+            // Guards owner and cancelRequested, since a token can be cancelled on any thread.
+            private readonly object ownerLock = new object();
+            private BaseView owner;
+            private bool cancelRequested;
 
             public PendingActivityResult(int requestCode)
             {
@@ -282,6 +385,58 @@
             {
                 ResultCode = result;
                 Data = data;
+                HasResult = true;
+            }
+
+            /// <summary>
+            /// True once the child's result has been stored, even if the task is not completed yet.
+            /// </summary>
+            public bool HasResult { get; private set; }
+
+            /// <summary>
+            /// Makes the screen the owner of this request. A cancellation that arrived while no
+            /// screen owned it is carried out now.
+            /// </summary>
+            public void AttachTo(BaseView screen)
+            {
+                bool finishChild;
+                lock (ownerLock)
+                {
+                    owner = screen;
+                    finishChild = cancelRequested;
+                }
+                if (finishChild)
+                {
+                    screen.FinishActivity(RequestCode);
+                }
+            }
+
+            /// <summary>
+            /// Drops the reference to a destroyed screen, unless another one has taken over.
+            /// </summary>
+            public void Detach(BaseView screen)
+            {
+                lock (ownerLock)
+                {
+                    if (owner == screen)
+                    {
+                        owner = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Closes the child activity through the owning screen, or as soon as there is one.
+            /// </summary>
+            public void Cancel()
+            {
+                BaseView screen;
+                lock (ownerLock)
+                {
+                    cancelRequested = true;
+                    screen = owner;
+                }
+                screen?.FinishActivity(RequestCode);
             }
 
             public void Complete()
